The splitter treats the whole text as one line. Text can carry explicit line breaks, for example a description typed over several lines. In the characters and words modes the break then stays inside a display line, which makes that line draw as several rows over the next one. In singleLine mode the hidden following lines are silently dropped, with no ellipsis.

Wanted: CR LF, LF and CR always start a new display line in the characters and words modes. Empty lines between breaks stay as empty entries. singleLine shows only the first line and marks the rest with the ellipsis. Text without breaks, and the none mode, behave exactly as today.

Today `SplitLine` hands the parameters straight to one of four private methods, and each of them works on `TextLine` as a single run of text. `SplitLineByCharacters` turns the string into a character array and adds characters to the current display line until the measured width would reach `MaxWidth`. `SplitLineByWords` splits on a single space and does the same with words. `SplitLineToFit` adds characters until the text plus the reserved `" ..."` would no longer fit. None of them looks for CR or LF. A line feed is just one more character, or part of a word.

That causes trouble because `Graphics.MeasureString` lays out embedded line breaks: the measured width of "ab\ncd" is the width of the wider line, not of the whole string. The width checks therefore pass far too easily. In characters mode with a `MaxWidth` of 200 and the text "ab\ncd", every step measures well under 200, so the result is one entry holding "ab\ncd". Words mode with "one two\nthree" splits into "one" and "two\nthree" and probably also ends with a single entry, "one two\nthree ". The callers print these entries one per row. An entry with a line feed inside would then draw two rows in the space of one and overlap whatever comes next. singleLine has the same cause with a different symptom. "Name\nDetails" measures as wide as "Details" plus the suffix, fits, and comes back as "Name\nDetails" with no ellipsis. A caller that draws one row shows either both rows or a clipped one, with no hint that text is missing.

The fix is to split the text at its line breaks before any width logic runs, and then to wrap each resulting text line with the existing algorithms. The three wrapping methods already do the right thing for text without breaks, so I do not want to teach each of their loops about line feeds. Checking for '\n' inside three differently shaped loops, one of which recurses into another for overlong words, would be easy to get wrong. Splitting beforehand means the inner methods keep their contract: "one text line in, display lines out". The class comment that calls its input one text line becomes true again for what those methods see.

For the break characters I accept CR LF, a lone LF and a lone CR. I normalise by replacing "\r\n" with "\n" first and then every remaining '\r' with '\n', and then split on '\n'. The order matters. Replacing '\r' first would turn CR LF into two breaks and insert a spurious empty line into every text typed on Windows. `string.Split('\n')` keeps empty pieces, and I want that. "a\n\nb" yields "a", "" and "b". Every wrapping method already returns one entry for empty text, an empty string in characters mode and a single space in words mode, so the blank line survives as a blank display line, which is what a user who typed a blank line expects. The same rule means a trailing break such as "abc\n" gives a trailing entry for an empty text line. That is consistent, and I leave it so rather than adding a special case.

The distribution lives in one helper that takes the parameters and the wrapping function as a `Func<cStringSplitterParams, List<string>>`. For characters and words the switch passes `SplitLineByCharacters` or `SplitLineByWords` as a method group. The alternative is a second switch on the mode inside the helper, which would only repeat the decision `SplitLine` has already made. `Func` needs `using System;`, so that import comes with the change. For each text line the helper builds a fresh `cStringSplitterParams` with the same `Gfx`, `MaxWidth`, `TextFont` and `SplitMode`, using the five-argument constructor that `SplitLineByWords` already calls, and appends the wrapped result with `AddRange`.

Compatibility for text without breaks matters most, because the existing printouts and tests all use such text. When the split gives exactly one piece, the helper passes the original parameter object straight to the wrapping function instead of building a copy. A text without CR or LF is therefore processed exactly as today, down to the same object, and the result cannot differ.

singleLine gets its own small helper. It takes the first text line only. If there is no break, it calls `SplitLineToFit` as before. If there are more lines, it calls it with the first line and a flag saying that further text is hidden. Inside `SplitLineToFit` the flag joins the existing condition for the ellipsis. The suffix is appended when characters were left over or when text lines were hidden. The comment above that condition has to say so, otherwise it becomes false. The other comment, which says the width of the suffix is reserved in every measurement, stays correct, because the character loop still measures with `AppendText` attached. Adding the ellipsis after a line that fit completely therefore never needs a new width check.

One case in `SplitLineToFit` needs thought: the first text line is empty but more lines follow, as in "\nDetails". The early return for an empty character list would hand back an empty string and hide the fact that there is text at all. With the flag set, I return the ellipsis alone, as `AppendText.Trim()`, so "..." without the leading space. A lone space before the dots has no use in an otherwise empty cell. Without the flag the early return still yields "", as documented.

The none mode stays untouched. Its comment promises the text unchanged as a single entry, and a caller choosing none probably does its own layout or wants the raw string. I say this in the class summary next to the new behaviour, so nobody expects none to split at breaks.

Some things do not change. `SplitLineByWords` still splits only on spaces, and its handling of consecutive spaces and trailing separators stays as it is. The recursion into `SplitLineByCharacters` for overlong words now only ever sees words without breaks, which is simpler than before. Null text still fails with a null reference in the characters, words and singleLine modes, now in the normalising `Replace` instead of in `ToCharArray` or `Split`. That is no change in kind for a caller.

With the new lines, "ab\ncd" in characters mode at width 200 gives two entries, "ab" and "cd". "one two\nthree" in words mode gives "one two " and "three ", each with the trailing space words mode always leaves. "Name\nDetails" in singleLine gives "Name ...". "a\r\n\r\nb" in characters mode gives "a", "" and "b": three entries, not five. A plain "Name" in singleLine still gives "Name" with no suffix, because nothing was cut and no line was hidden.

Tests should pin down several things. Text without breaks gives identical results in all four modes. CR LF, LF and CR each give one break, and CR LF does not give two. Blank lines between breaks appear as empty entries. A line that wraps on its own still wraps inside its own text line and never runs into the next. singleLine appends " ..." when only later lines are hidden and returns "..." for an empty first line followed by more text. The none mode returns the text with its breaks intact. The entry count for characters mode with a narrow width is a good check that wrapping really restarts at every break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.VisualBasic.CompilerServices;
@@ -5,8 +6,12 @@
 namespace meldeFen
 {
     /// <summary>
-    /// Breaks one text line into display lines for a given Graphics, font and maximum width. Every
-    /// mode returns at least one entry, which is an empty string for empty text.
+    /// Breaks text into display lines for a given Graphics, font and maximum width. Explicit line
+    /// breaks (CR LF, LF or CR) always start a new display line in the characters and words modes,
+    /// and an empty text line between two breaks stays as an empty display line. The singleLine
+    /// mode shows only the first text line and marks hidden text lines with the ellipsis. The none
+    /// mode returns the text unchanged, line breaks included. Every mode returns at least one
+    /// entry, which is an empty string for empty text.
     /// </summary>
     public class cStringSplitter
     {
@@ -17,11 +22,11 @@
             switch (@params.SplitMode)
             {
                 case cStringSplitterParams.enSplitMode.characters:
-                    return SplitLineByCharacters(@params);
+                    return SplitTextLines(@params, SplitLineByCharacters);
                 case cStringSplitterParams.enSplitMode.words:
-                    return SplitLineByWords(@params);
+                    return SplitTextLines(@params, SplitLineByWords);
                 case cStringSplitterParams.enSplitMode.singleLine:
-                    return SplitLineToFit(@params);
+                    return SplitFirstTextLine(@params);
                 // Any value not listed above, including none, returns the text unchanged as a
                 // single entry.
                 default:              // --- Maybe enSplitMode.none:
@@ -29,6 +34,64 @@
             }
         } //SplitLine
 
+
+        // #################################################################################################
+        /// <summary> Break text into its text lines at CR LF, LF or CR. Text without a line break
+        /// gives one entry holding the whole text, empty text gives one empty entry.
+        /// </summary>
+        private static string[] GetTextLines(string Text)
+        {
+            string NormText;
+
+            // CR LF first, so it counts as a single break and not as two
+            NormText = Text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return NormText.Split('\n');
+        } //GetTextLines
+
+
+        /// <summary> Wrap every text line on its own with the given split function and collect
+        /// the display lines in order.
+        /// </summary>
+        private List<string> SplitTextLines(cStringSplitterParams @params, Func<cStringSplitterParams, List<string>> SplitFunc)
+        {
+            string[] TextLines;
+            List<string> _Lines;
+            var argparams = @params;
+
+            TextLines = GetTextLines(argparams.TextLine);
+            // Without a line break the parameters go unchanged to the split function, so the
+            // result is exactly the one of a single text line.
+            if (TextLines.Length == 1)
+                return SplitFunc(argparams);
+
+            _Lines = new List<string>();
+            foreach (string TextLine in TextLines)
+            {
+                // each text line yields at least one entry, so empty text lines stay visible
+                cStringSplitterParams LineParams = new cStringSplitterParams(argparams.Gfx, TextLine, argparams.MaxWidth, argparams.TextFont, argparams.SplitMode);
+                _Lines.AddRange(SplitFunc(LineParams));
+            }
+
+            return _Lines;
+        } //SplitTextLines
+
+
+        /// <summary> Fit the first text line into one display line. Further text lines are not
+        /// shown, so they are marked with the ellipsis like cut characters are.
+        /// </summary>
+        private List<string> SplitFirstTextLine(cStringSplitterParams @params)
+        {
+            string[] TextLines;
+            var argparams = @params;
+
+            TextLines = GetTextLines(argparams.TextLine);
+            if (TextLines.Length == 1)
+                return SplitLineToFit(argparams, false);
+
+            cStringSplitterParams LineParams = new cStringSplitterParams(argparams.Gfx, TextLines[0], argparams.MaxWidth, argparams.TextFont, argparams.SplitMode);
+            return SplitLineToFit(LineParams, true);
+        } //SplitFirstTextLine
+
         private List<string> DontSplitLine(cStringSplitterParams @params)
         {
             List<string> _Lines;
@@ -42,7 +105,7 @@
 
         /// <summary>
         /// Each character is measured and placed individually, so a line can break between any two
-        /// characters.
+        /// characters. The text is a single text line; line breaks are split off before.
         /// </summary>
         private List<string> SplitLineByCharacters(cStringSplitterParams @params)
         {
@@ -116,6 +179,8 @@
 
             // This function tries to move words up to commas and dots from line to line
             // It is best if the given max text width is about three words widths
+            // The text is a single text line; line breaks are split off before, so no word
+            // holds one.
 
             var argparams = @params;
             // Consecutive spaces produce empty entries, and each of those still adds a trailing
@@ -188,7 +253,10 @@
 
 
         // #################################################################################################
-        private List<string> SplitLineToFit(cStringSplitterParams @params)
+        /// <summary> Fit the text line into one display line. HasHiddenLines tells that further
+        /// text lines follow which are not shown, so the ellipsis is needed even if all fits.
+        /// </summary>
+        private List<string> SplitLineToFit(cStringSplitterParams @params, bool HasHiddenLines)
         {
             char[] sTxt;
             List<string> _Lines, Lines;
@@ -212,7 +280,9 @@
             _Lines = new List<string>();
             if (Lines.Count == 0)
             {
-                _Lines.Add("");
+                // An empty first text line with hidden text lines after it shows the ellipsis
+                // alone, without the leading space.
+                _Lines.Add(HasHiddenLines ? AppendText.Trim() : "");
                 return _Lines;
             }
 
@@ -237,8 +307,8 @@
                     }
                 }
 
-                // The ellipsis is added only when characters were left over.
-                if (Lines.Count > 0)
+                // The ellipsis is added only when characters or text lines were left over.
+                if (Lines.Count > 0 || HasHiddenLines)
                 {
                     // add append text if needed
                     _Lines[_Lines.Count - 1] = _Lines[_Lines.Count - 1] + AppendText;
